The profile tests add a suburb only at the radius the map first shows when they go on to save it through the shared steps. The test that pushes the radius to its limits leaves without saving, so nothing there confirms that a radius the user picked reaches the server. Let the shared add-a-suburb steps take a radius as an option, and cover what is stored: a radius held at either limit, a radius changed later, and two suburbs with different radii. Tests that give no radius must behave as they do now.

AddSuburb is the shared route through Add Location: it types a few letters, taps the suggestion whose label matches the place, and saves at once. Its summary says so plainly, "keep the radius the map shows". A test that wants another radius has to spell out the whole sequence itself, and that makes it easy to check the map and stop there, without following the value to the server.

The limits test shows the gap. It asserts "circle 50000 m" on the screen, then goes back twice, and its comment says that leaving without saving takes the suburb off again. That is a good check of the map and of cancelling, but it says nothing about what would be stored. If the circle were drawn at the held value while the raw pick was sent on save, that test would still pass. A user would then see one search area and be matched against another, so the stored number deserves its own check.

The onboarding test has a similar hole. It adds Redfern after the Newtown the user already has and compares the suburb names in order, but not their radii. With both suburbs added in the same way, even a radius comparison would prove little, because two equal values cannot show that one has overwritten the other. Giving Redfern a radius far from the default makes the comparison mean something.

I want the choice to live in AddSuburb as an optional last argument, empty by default. A second helper would repeat the search-and-tap steps, and writing the steps out in each new test is the awkwardness I am trying to remove. The pick has to sit between tapping the suggestion and tapping Save, since the map needs a place before its radius means anything, and a pick after Save would come too late. The argument is named for the metres given to the map rather than for the stored radius, because the two differ whenever the map holds the value at a limit.

For an existing call such as AddSuburb(app, "Newt", "Newtown NSW"), the app gets the same four steps as today: tap Add Location, type, tap the suggestion, tap Save. Nothing is picked, because the argument is null. With 90000 as the last argument, the new line sends "pick [map] 90000" just before Save. Today there is no way to ask the helper for that, and the caller always ends up with whatever radius the map opens on.

For the limits I use one parameterised case run twice: a pick of 300 must be stored as 500, and a pick of 90000 as 50000. The upper figure matches the circle the existing test already expects on screen, and the lower one is probably the floor the map applies in the same way. I choose values well past the limits on purpose. A pick inside the range may not be stored as exactly the number typed, and guessing at that relation would make the test fragile. Both runs press Search before reading the user back, since that is probably the step that sends the preferences.

Changing a radius later is a separate path, because it opens a suburb that already exists. The new test adds Newtown with a pick of 90000, opens it again, picks 300 and saves, then expects the row to read "Within 0.5 km radius" and the server to hold 500. Starting at one limit and ending at the other means a stale value cannot pass by accident. Reading the suburb with Single also fails the test if editing leaves a second copy behind instead of replacing the first.

In the onboarding test the name comparison and its order stay, and the radii are checked beside it: 3000 for Newtown, which should be its default, and 50000 for Redfern. I read them with First and Last, which fits because the names are already pinned in that order just above. The remaining assumption is that Add Location from the onboarding page opens the same map; the helper already completes its steps there, so that is probably so. The limits test itself stays untouched, since leaving without saving is still worth covering.

@@ -25,14 +25,18 @@
         /// </summary>
         const string Me = "0412 345 678", Sam = "0412 555 003";
 
-        /// <summary>Add Location: search the places, pick one, keep the radius the map shows, save.</summary>
-        static void AddSuburb(AppSession app, string typed, string place)
+        /// <summary>
+        /// Add Location: search the places, pick one, save. The radius stays the one the map shows
+        /// unless mapMetres is given, which is then picked on the map before saving.
+        /// </summary>
+        static void AddSuburb(AppSession app, string typed, string place, int? mapMetres = null)
         {
             app.Do("tap [Add Location]");
             app.Do($"type [Enter Suburb] {typed}");
             // The suggestion's label is turned into its tap handle with app.Host.NumberOf before
             // the tap.
             app.Do($"tap {app.Host.NumberOf("[tap] " + place)}");
+            if (mapMetres is int metres) app.Do($"pick [map] {metres}");
             app.Do("tap [Save]");
         }
 
@@ -192,6 +196,23 @@
         }
 
         [Fact]
+        public void E_a_radius_edited_later_replaces_the_first_one_on_the_server()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            // Starts at the widest radius and ends at the narrowest, so a stale value cannot pass.
+            AddSuburb(app, "Newt", "Newtown NSW", 90000);
+            app.Do("tap [Newtown]");
+            app.Do("pick [map] 300");
+            app.Do("tap [Save]");
+            Assert.Contains("Within 0.5 km radius", app.Screen);
+
+            app.Do("tap [Search]");
+            // Single also shows that the edit did not leave a second Newtown behind.
+            Assert.Equal(500, Stored(app).Preferences.Suburbs.Single().Radius);
+        }
+
+        [Fact]
         public void E_a_suburb_enquired_about_is_suggested_and_added_at_the_enquirys_position()
         {
             using var app = new AppSession();
@@ -227,7 +248,8 @@
             app.Do($"pick [date] {DateTime.Now.Date.AddDays(30):yyyy-MM-dd}");
             app.Do("tap [[button] Next]");
             Assert.Contains("== NewUserLocationPage", app.Screen);
-            AddSuburb(app, "Redf", "Redfern NSW");
+            // Redfern gets a radius of its own, far from the default that Newtown was saved with.
+            AddSuburb(app, "Redf", "Redfern NSW", 90000);
             app.Do("tap [[button] Next]");
             // The range pick 3,14 is saved below as 200 to 1000 per week.
             app.Do("pick [range] 3,14");
@@ -241,6 +263,8 @@
             // Suburbs keep their order, earliest first, and the move-in-after date saves the
             // status as ActivelyLooking.
             Assert.Equal(new[] { "Newtown", "Redfern" }, prefs.Suburbs.Select(s => s.SuburbName));
+            // Each suburb keeps its own radius.
+            Assert.Equal((3000.0, 50000.0), (prefs.Suburbs.First().Radius, prefs.Suburbs.Last().Radius));
             Assert.Equal((200, 1000, TenantStatus.ActivelyLooking), (prefs.MinPrice, prefs.MaxPrice, prefs.Status));
             Assert.Equal(new[] { PropertyFeature.PetsAllowed }, prefs.PropertyFeatureList);
         }
@@ -416,6 +440,20 @@
             Assert.DoesNotContain("Newtown", app.Screen);
         }
 
+        [Theory]
+        [InlineData(300, 500.0)]
+        [InlineData(90000, 50000.0)]
+        public void A_map_pick_past_either_limit_is_saved_as_the_limit(int picked, double saved)
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            AddSuburb(app, "Newt", "Newtown NSW", picked);
+            app.Do("tap [Search]");
+
+            // The server must hold the radius the map was held at, not the raw pick.
+            Assert.Equal(saved, Stored(app).Preferences.Suburbs.Single().Radius);
+        }
+
         [Fact]
         public void Scottish_suburbs_start_at_a_mile_and_show_miles()
         {
